The card-detection scene treats each of the twenty trackable cards (cards01 to cards10 and their "b" variants) with its own copy of the same block: activate the card, copy its x position, set the fixed camera height and depth. The copies have already drifted in layout, and the camera height and depth are repeated twenty times. Changing them, or checking that each name really maps to its own card, means touching every copy. I want one shared path from card name to card, with the same visible results for every name the scene accepts today.

Inside the loop over `values`, `Update` checks the current entry against twenty literal names, one `if` per name. Every branch does the same three things. It calls `SetActive (true)` on one card field. It copies that card's `transform.position.x` into `PosSlct0101.x`. It writes -0.26f into `y` and 50.5f into `z`. The only differences between branches are the literal string and the field, c01 to c10 for the front names and cb01 to cb10 for the names ending in "b". After these checks the loop moves the camera named "Camera0" plus the entry's position in the list to `PosSlct0101`.

The repetition is real, not cosmetic. The layout already varies: four of the front branches and four of the back branches put the closing brace on the same line as the `z` assignment, and the `c06` and `cb06` lines carry an extra tab. The two camera constants appear twenty times each. A copy-and-paste slip, such as a "cards08b" branch that activates `cb09`, would be hard to spot in that wall of near-identical text, and nothing would catch it. The comment saying y and z are fixed is attached only to the cards01 branch, even though it applies to all twenty.

The mapping between names and cards is regular. "cards" plus a two-digit number picks the front card with that number. The same name with "b" appended picks the back card with that number. I want that rule written down once, and one branch that does the activate-and-position work for whichever card the rule finds.

One option is a `Dictionary<string, GameObject>` built in `Start`. I reject it because it would freeze the field values at start-up. Today each frame reads the fields directly, so a card reassigned in the Inspector while playing is picked up immediately. I also considered parsing the number out of the entry with a regular expression, as another part of the program does for the winner's name. That would accept more spellings than today ("cards7", or "cards3b"), and the task must not widen the set of names that match. So I keep exact string comparisons and generate the twenty accepted names from the loop counter with `ToString ("00")`. The names matched stay exactly cards01 to cards10 and cards01b to cards10b.

The design has two private helpers. `CardObjects` returns the twenty card fields in a fixed order: c01 to c10, then cb01 to cb10. `CardSlot` turns an entry into an index into that array. A front name with number n gives n - 1. A back name gives `CardCount` + n - 1. Anything else gives -1. `Update` builds the array once per frame, just after the existing `print`, and before the loop over entries. For each entry it asks `CardSlot` for the index and, if the index is not negative, runs the single shared branch. The count of ten and the camera height and depth become private constants next to `PosSlct0101`, so the fixed placement is named once.

I keep the helpers private and leave every public static and public field unchanged. The marker script adds card names to `values` and sets `map`. The in-game script reads `values`, `nomap` and `map`. The tests read `values`, `nomap` and `map` and look cards up by name. None of them touches the per-card branches, so the rewrite stays inside this class.

Error behaviour also has to stay the same. Today, if an entry names a card whose field is unassigned, `SetActive` on that field throws, while entries for other cards work fine. If `Update` tested the looked-up card with `!= null`, Unity's overloaded equality would quietly skip an unassigned field and hide a scene-setup mistake that currently surfaces. So the new branch decides purely on the index from `CardSlot` and then calls `SetActive` on whatever the array holds, which throws in exactly the same case. Building the array only reads the fields and dereferences nothing, so a missing card that no entry names still causes no error.

Entries that match no card keep their current behaviour. `CardSlot` returns -1, no card is activated, and `PosSlct0101` keeps whatever an earlier entry wrote, or zero if nothing matched yet. The camera for that list position is still moved to that stale value, because the camera lookup below the branch is unchanged. The existing comment describing this stays above the new branch and remains accurate. The comment about y and z being fixed moves into the shared branch, where it now covers every card. A null entry is compared with `==` against strings, which returns false, so it also yields -1, as the twenty `if` tests do today.

An example from the tests: `values` holds "cards03" and "cards07b". Under the current code, entry 0 hits the cards03 branch, activates `c03`, sets `PosSlct0101` to (c03's x, -0.26, 50.5) and moves "Camera01" there. Entry 1 hits the cards07b branch, activates `cb07` and moves "Camera02" to cb07's x at the same height and depth. Under the new code, `CardSlot ("cards03")` matches on the third pass, where the generated name is "cards03", and returns 2; `cards [2]` is `c03`. `CardSlot ("cards07b")` matches the "b" form on the seventh pass and returns 10 + 7 - 1 = 16; `cards [16]` is `cb07`. The activations, positions and cameras are identical, and `nomap` is still the last entry, "cards07b".

A second example covers a near-miss name. With `values` holding only "cards7", the current code matches none of the twenty literals, activates nothing, and moves "Camera01" to (0, 0, 0) on the first frame. The new code generates "cards07", not "cards7", so `CardSlot` returns -1, and the result is the same. "Cards03" with a capital letter also misses in both versions, because the comparison is ordinal.

Building the array every frame allocates twenty references per frame, but only while the scene is "scenedetect" and the list is non-empty. That is small next to the `GameObject.Find` calls the loop already makes for every entry on every frame. Reading the fields fresh each frame is also the property I wanted to keep over a cached dictionary.

Beyond the loop body, the other places that change are small and serve the same rewrite. Two short comments above the `c01` and `cb01` field groups say that the field order is what `CardObjects` relies on. The three constants sit beside `PosSlct0101`. The per-frame array is built before the loop. The two helpers go just above `Awake`, with summaries in the file's existing `/// <summary>` style. The camera naming by list position, the `Image0` lookup and the `print` and `Debug.Log` output are unchanged.

For tests, I would pin down that every one of the twenty names activates its own card and none of the others. For each name in turn, set `values` to that single name, run a frame in "scenedetect", and check which card object is active. A front/back mix like "cards03" and "cards07b" should place "Camera01" and "Camera02" at those cards' x, with y -0.26 and z 50.5. A name outside the set, such as "cards11" or "cards7", should leave all cards as they were. That last check is the one most likely to catch an off-by-one in the index arithmetic, especially the boundary between slot 9 (`c10`) and slot 10 (`cb01`).

@@ -14,6 +14,12 @@
 	public static string nomap;
 	public static string crtmap;
 	private Vector3 PosSlct0101;
+
+	// Number of front cards; each has a back card with the same number.
+	private const int CardCount = 10;
+	// Every camera is placed at this height and depth; only x follows the card.
+	private const float CameraY = -0.26f;
+	private const float CameraZ = 50.5f;
 
 	/// <summary>
 	/// Static, so the list outlives scene loads and is shared by every instance; Start on any
@@ -32,6 +38,7 @@
 	public Sprite img09;
 	public Sprite img10;
 
+	// Front cards, in the order CardObjects lists them: "cards01" is c01, "cards10" is c10.
 	public GameObject c01;
 	public GameObject c02;
 	public GameObject c03;
@@ -43,6 +50,7 @@
 	public GameObject c09;
 	public GameObject c10;
 
+	// Back cards, listed after the front ones: "cards01b" is cb01, "cards10b" is cb10.
 	public GameObject cb01;
 	public GameObject cb02;
 	public GameObject cb03;
@@ -71,6 +79,8 @@
 		if (name == "scenedetect" && values.Count > 0) {
 
 			print(values.Count);
+			// Read the card fields every frame, so a card reassigned in the Inspector is used at once.
+			GameObject[] cards = CardObjects ();
 			// The last entry is the one added most recently.
 			nomap = values [values.Count - 1];
 				
@@ -81,146 +91,17 @@
 
 				// An entry that matches no card name leaves PosSlct0101 as an earlier entry set
 				// it, or at zero if none matched yet.
-				if(values[i] == "cards01"){
-				c01.SetActive (true);
+				int slot = CardSlot (values [i]);
+				if (slot >= 0) {
+				// An unassigned card field still throws here, as it would for that card alone.
+				GameObject card = cards [slot];
+				card.SetActive (true);
 				// Only x comes from the card; y and z are fixed, so every camera ends up at the
 				// same height and depth.
-				PosSlct0101.x = c01.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
+				PosSlct0101.x = card.transform.position.x;
+				PosSlct0101.y = CameraY;
+				PosSlct0101.z = CameraZ;
 				}
-
-				if(values[i] == "cards02"){
-				c02.SetActive (true);
-				PosSlct0101.x = c02.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-
-				if(values[i] == "cards03"){
-				c03.SetActive (true);
-				PosSlct0101.x = c03.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-
-				if(values[i] == "cards04"){
-				c04.SetActive (true);
-				PosSlct0101.x = c04.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-
-				if(values[i] == "cards05"){
-				c05.SetActive (true);
-				PosSlct0101.x = c05.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-
-				if(values[i] == "cards06"){
-					c06.SetActive (true);
-				PosSlct0101.x = c06.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-
-				if(values[i] == "cards07"){
-				c07.SetActive (true);
-				PosSlct0101.x = c07.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-
-				if(values[i] == "cards08"){
-				c08.SetActive (true);
-				PosSlct0101.x = c08.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-
-				if(values[i] == "cards09"){
-				c09.SetActive (true);
-				PosSlct0101.x = c09.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-
-				if(values[i] == "cards10"){
-				c10.SetActive (true);
-				PosSlct0101.x = c10.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-
-
-
-
-				if(values[i] == "cards01b"){
-				cb01.SetActive (true);
-				PosSlct0101.x = cb01.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-				
-				if(values[i] == "cards02b"){
-				cb02.SetActive (true);
-				PosSlct0101.x = cb02.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-				
-				if(values[i] == "cards03b"){
-				cb03.SetActive (true);
-				PosSlct0101.x = cb03.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-				
-				if(values[i] == "cards04b"){
-				cb04.SetActive (true);
-				PosSlct0101.x = cb04.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-				
-				if(values[i] == "cards05b"){
-				cb05.SetActive (true);
-				PosSlct0101.x = cb05.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-				
-				if(values[i] == "cards06b"){
-					cb06.SetActive (true);
-				PosSlct0101.x = cb06.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;
-				}
-				
-				if(values[i] == "cards07b"){
-				cb07.SetActive (true);
-				PosSlct0101.x = cb07.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-				
-				if(values[i] == "cards08b"){
-				cb08.SetActive (true);
-				PosSlct0101.x = cb08.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-				
-				if(values[i] == "cards09b"){
-				cb09.SetActive (true);
-				PosSlct0101.x = cb09.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-				
-				if(values[i] == "cards10b"){
-				cb10.SetActive (true);
-				PosSlct0101.x = cb10.transform.position.x;
-				PosSlct0101.y = -0.26f;
-				PosSlct0101.z = 50.5f;				}
-
-
-
-
 
 
 				if (GameObject.Find ("Image0" + (i + 1)) != null) {
@@ -238,6 +119,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Front cards c01..c10 followed by back cards cb01..cb10, in the order CardSlot numbers them.
+	/// </summary>
+	private GameObject[] CardObjects () {
+		return new GameObject[] {
+			c01, c02, c03, c04, c05, c06, c07, c08, c09, c10,
+			cb01, cb02, cb03, cb04, cb05, cb06, cb07, cb08, cb09, cb10
+		};
+	}
+
+	/// <summary>
+	/// Maps "cards07" to 6 and "cards07b" to 16, indexes into CardObjects; -1 for any other name.
+	/// Only the exact names cards01..cards10 and cards01b..cards10b match.
+	/// </summary>
+	private int CardSlot (string cardName) {
+		for (int n = 1; n <= CardCount; n++) {
+			string front = "cards" + n.ToString ("00");
+			if (cardName == front) {
+				return n - 1;
+			}
+			if (cardName == front + "b") {
+				return CardCount + n - 1;
+			}
+		}
+		return -1;
+	}
+
 	void Awake(){
 
 	}
